The command tests only check that a wrong password gets a 401 from the gateway. They never try a wrong user name, and never confirm that a rejected switching command leaves the circuit as it was. I want both pinned down.

The Send helper always passes "ctluser" as the user to RouterSet, and only the password can vary. So the tests can show that a bad password comes back as "(401) Unauthorized" text. They cannot show what happens when the user name itself is wrong. The one rejected request, getInfo with password "wrong", is also read-only. Nothing shows that a refused activeStatus command really leaves the gateway's circuit state alone, and that matters more for a circuit controller than the error text does.

I am making the user an optional parameter of Send that defaults to "ctluser" and goes last. Every existing call, such as Send(1, "getInfo", "wrong") or Send(2, "getInfo"), keeps its meaning. I prefer this to calling form.RouterSet directly in the new test, because that would repeat the URL building. The comment above Send says the user is always ctluser, so it changes to say the user defaults to ctluser.

The new test sends "activeStatus 4" to ECU1 twice. The first time uses the user "intruder" with an empty password. The second time uses ctluser with password "wrong". It expects the 401 text each time. Then it reads ECU1's getInfo and checks field 6, which is the state of the fourth pair and so belongs to circuit 4. That field must still read CLOSE. I chose circuit 4 of ECU1 on purpose. The first test switches circuit 1 with "activeStatus 1", and the hidden-button test switches circuit 3 and closes it again, so circuit 4 is one that nobody else touches. The gateway probably checks the user as well as the password, since it answers basic auth. If it checks only the password, the first assertion fails and shows that.

Take a reply of "CLOSE,1,CLOSE,2,CLOSE,3,CLOSE,4" for ECU1 after the two rejected commands. Split on commas, index 6 is "CLOSE", so the test passes. If the gateway had run either command, the reply would be "...,ACTIVE,4" and index 6 would read "ACTIVE". A plain getInfo is enough here, with no polling. A rejected request never reaches the state, so waiting for a change would only slow the passing case.

@@ -101,12 +101,12 @@
             typeof(fmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
-        string Send(int ecu, string command, string password = "")
+        string Send(int ecu, string command, string password = "", string user = "ctluser")
         {
             // The ECU number follows "::ECU" in the command parameter, and the command text
             // follows a space. For example, Send(2, "getInfo") asks ECU2 for its circuit states.
-            // The user is always ctluser, and the password defaults to empty.
-            return form.RouterSet("ctluser", password, "http://127.0.0.1:" + port + "/function/command.tml?command=::ECU" + ecu + "@0_198_51_100_7_4663 " + command);
+            // The user defaults to ctluser, and the password defaults to empty.
+            return form.RouterSet(user, password, "http://127.0.0.1:" + port + "/function/command.tml?command=::ECU" + ecu + "@0_198_51_100_7_4663 " + command);
         }
 
         string InfoOnceChanged(int ecu, string before)
@@ -131,6 +131,17 @@
             // A fresh free port has no listener, so the refused connection also comes back as
             // text.
             Assert.Contains("Connection refused", form.RouterSet("ctluser", "", "http://127.0.0.1:" + FreePort() + "/function/command.tml"));
+        }
+
+        [Fact]
+        public void CommandsWithWrongUserOrPasswordAreRejectedAndSwitchNothing()
+        {
+            // A wrong user name fails basic auth just as a wrong password does.
+            Assert.Contains("(401) Unauthorized", Send(1, "activeStatus 4", "", "intruder"));
+            Assert.Contains("(401) Unauthorized", Send(1, "activeStatus 4", "wrong"));
+            // Field 6 is the state of circuit 4, which no other test switches on ECU1, so a
+            // rejected command must leave it CLOSE.
+            Assert.Equal("CLOSE", Send(1, "getInfo").Split(',')[6]);
         }
 
         [Fact]
